The build tool reads six required TF_BUILD_* environment variables at the start of its run. Each one is read, checked for null or empty, reported as missing and turned into a failing exit in its own hand-written block. Every block spells the variable name twice, once in the read and once in the error text, so the two can drift apart as variables are added or renamed. I want all required variables handled one consistent way. Error messages, their order, exit codes and the special hint for the collection URI must stay exactly as they are today.

At the start of `OnExecute` there are six near-identical blocks. Each calls `Environment.GetEnvironmentVariable` with a literal name and tests the result with `string.IsNullOrEmpty`. If the value is missing, it writes an error built from a second copy of that name followed by " environment variable is missing." and returns `ExitCodes.NothingSucceeded`. This applies to TF_BUILD_BUILDNUMBER, TF_BUILD_SOURCESDIRECTORY, TF_BUILD_BINARIESDIRECTORY, TF_BUILD_BUILDURI and TF_BUILD_BUILDDEFINITIONNAME. TF_BUILD_COLLECTIONURI follows the same pattern, but only when no /collection argument was given, and it prints an extra hint line after the missing-variable error.

The weakness is the repetition itself. The name appears once as the lookup key and once inside the message text, and nothing ties the two together. If someone renames a variable, copies a block for a new one, or fixes a typo in one place, the message can name a different variable than the one that was checked. That would send whoever reads the build log in the wrong direction. The blocks also bury the real work of the method, the directory checks and version discovery, under boilerplate.

I want the read, the empty check and the error text to come from a single private helper that takes the variable name once. `OnExecute` has to stop with `NothingSucceeded` on a missing variable, and a helper cannot return from its caller. So the helper should report success as a bool and hand the value back through an out parameter. Each call site then becomes a declaration, a call inside an `if`, and a brace block holding the early return. For the collection URI, that brace block also holds the extra hint line.

I also weighed a helper that returns the value and lets each caller test it for empty. That keeps the empty check duplicated at every call site, and the message would still need the name passed a second time or built apart from the check. Throwing an exception from the helper would change how failures surface. Today they are plain error lines plus an exit code, with no exception, so throwing is out. The out-parameter form keeps the control flow exactly as it is now.

The helper writes `name + " environment variable is missing."`. For each of the six variables this gives the same text the literals give today. For example, when TF_BUILD_BUILDURI is unset, both the current lines and the new lines print "TF_BUILD_BUILDURI environment variable is missing." and return `NothingSucceeded`. An empty string is still treated as missing, because the helper keeps `string.IsNullOrEmpty`. When the variable is set to something like "vstfs:///Build/Build/42", the helper returns true and the out value is that exact string. It then reaches `GetSourceGetVersion` unchanged.

The collection URI needs care with ordering. Today the missing-variable line comes first and the "Please make sure TFS 2013 Update 2 is installed or use /collection:<URL> parameter." line second. With the helper writing the first line before it returns false, the caller's block writes only the hint, so the order stays the same. That block is still nested under `if (tfsCollectionUrl == null)`, so an explicit /collection argument still skips the lookup entirely, as the comment above it says. On success, `new Uri(tfCollectionUrlStr)` still runs on the returned string and can still throw `UriFormatException` for a malformed value.

The follow-up checks stay where they are, right after their variables: `Directory.Exists` on the sources directory and the create-if-missing step for the binaries directory. Only the lookup part of each block changes. The out variables are declared as `string` at the same scope the `var` locals had. Later uses of `tfBuildNumber`, `tfBuildSourcesDirectory`, `tfBuildBinariesDirectory`, `tfBuildUri` and `tfBuildBuildDefinitionName` still compile against the same names and the same values. Those uses include version extraction, the default-format check, file search, the branch lookup and writing version.txt.

I declare each variable on its own line before the call rather than using inline out declarations. That keeps the code in the older C# dialect the rest of the file is written in. The helper gets a summary comment like the other private members, and it sits next to the other helper methods below `OnExecute`. It is private and touches no argument or public surface, so nothing outside the class is affected.

The order of the checks does not change. The collection URI is still checked first when no /collection argument is given, then the build number, then the sources directory and its existence, then the binaries directory, then the build URI, then the definition name. A build with several missing variables therefore still reports only the first one, as it does now.

A test should pin down that clearing each required variable in turn produces exactly the expected missing-variable message and the `NothingSucceeded` exit code. It should also check that an empty value is treated the same as an unset one. For the collection URI, it should check that both lines appear in their current order when no /collection argument is given, and that neither appears when one is.

@@ -79,10 +79,9 @@
             // variable.
             if (tfsCollectionUrl == null)
             {
-                var tfCollectionUrlStr = Environment.GetEnvironmentVariable("TF_BUILD_COLLECTIONURI");
-                if (string.IsNullOrEmpty(tfCollectionUrlStr))
-                {
-                    WriteError("TF_BUILD_COLLECTIONURI environment variable is missing.");
+                string tfCollectionUrlStr;
+                if (!TryGetRequiredEnvironmentVariable("TF_BUILD_COLLECTIONURI", out tfCollectionUrlStr))
+                {
                     WriteError("Please make sure TFS 2013 Update 2 is installed or use /collection:<URL> parameter.");
                     return ExitCodes.NothingSucceeded;
                 }
@@ -91,17 +90,15 @@
                 tfsCollectionUrl = new Uri(tfCollectionUrlStr);
             }
 
-            var tfBuildNumber = Environment.GetEnvironmentVariable("TF_BUILD_BUILDNUMBER");
-            if (string.IsNullOrEmpty(tfBuildNumber))
-            {
-                WriteError("TF_BUILD_BUILDNUMBER environment variable is missing.");
-                return ExitCodes.NothingSucceeded;
-            }
-
-            var tfBuildSourcesDirectory = Environment.GetEnvironmentVariable("TF_BUILD_SOURCESDIRECTORY");
-            if (string.IsNullOrEmpty(tfBuildSourcesDirectory))
-            {
-                WriteError("TF_BUILD_SOURCESDIRECTORY environment variable is missing.");
+            string tfBuildNumber;
+            if (!TryGetRequiredEnvironmentVariable("TF_BUILD_BUILDNUMBER", out tfBuildNumber))
+            {
+                return ExitCodes.NothingSucceeded;
+            }
+
+            string tfBuildSourcesDirectory;
+            if (!TryGetRequiredEnvironmentVariable("TF_BUILD_SOURCESDIRECTORY", out tfBuildSourcesDirectory))
+            {
                 return ExitCodes.NothingSucceeded;
             }
 
@@ -111,10 +108,9 @@
                 return ExitCodes.NothingSucceeded;
             }
 
-            var tfBuildBinariesDirectory = Environment.GetEnvironmentVariable("TF_BUILD_BINARIESDIRECTORY");
-            if (string.IsNullOrEmpty(tfBuildBinariesDirectory))
-            {
-                WriteError("TF_BUILD_BINARIESDIRECTORY environment variable is missing.");
+            string tfBuildBinariesDirectory;
+            if (!TryGetRequiredEnvironmentVariable("TF_BUILD_BINARIESDIRECTORY", out tfBuildBinariesDirectory))
+            {
                 return ExitCodes.NothingSucceeded;
             }
 
@@ -127,17 +123,15 @@
                 WriteLine("Binaries directory created.");
             }
 
-            var tfBuildUri = Environment.GetEnvironmentVariable("TF_BUILD_BUILDURI");
-            if (string.IsNullOrEmpty(tfBuildUri))
-            {
-                WriteError("TF_BUILD_BUILDURI environment variable is missing.");
-                return ExitCodes.NothingSucceeded;
-            }
-
-            var tfBuildBuildDefinitionName = Environment.GetEnvironmentVariable("TF_BUILD_BUILDDEFINITIONNAME");
-            if (string.IsNullOrEmpty(tfBuildBuildDefinitionName))
-            {
-                WriteError("TF_BUILD_BUILDDEFINITIONNAME environment variable is missing.");
+            string tfBuildUri;
+            if (!TryGetRequiredEnvironmentVariable("TF_BUILD_BUILDURI", out tfBuildUri))
+            {
+                return ExitCodes.NothingSucceeded;
+            }
+
+            string tfBuildBuildDefinitionName;
+            if (!TryGetRequiredEnvironmentVariable("TF_BUILD_BUILDDEFINITIONNAME", out tfBuildBuildDefinitionName))
+            {
                 return ExitCodes.NothingSucceeded;
             }
             #endregion
@@ -270,6 +264,26 @@
             // Done
             WriteLine(ConsoleColor.Green, "Done. Updated {0:N0} file{1}. Time elapsed: {2}", fileList.Length, fileList.Length != 1 ? "s" : "", watch.Elapsed);
             return ExitCodes.Success;
+        }
+
+        /// <summary>
+        /// Reads a required build environment variable
+        /// </summary>
+        /// <param name="name">Name of the environment variable</param>
+        /// <param name="value">Value of the environment variable</param>
+        /// <returns>
+        /// true if the variable has a value; otherwise, false after writing an error naming the variable
+        /// </returns>
+        private bool TryGetRequiredEnvironmentVariable(string name, out string value)
+        {
+            value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                WriteError(name + " environment variable is missing.");
+                return false;
+            }
+
+            return true;
         }
 
         // converts QA_Build_20131023.2 to 2013.10.23.2
